The chat dialog picks its background picture only once, when the control is set up, from the view's width and orientation at that moment. When the device rotates or the view is resized, the old picture stays, so a portrait background ends up behind a landscape dialog. Also, any width without its own exact picture file gets no background at all. The dialog should choose its background again whenever its size changes. When no picture exists for the exact width, it should fall back to a general portrait or landscape picture stretched to fit.

Today InitControl works out the background in one inline block. It reads the view's ClientRectangle into w and h and builds a name from them: "dialog." plus the width, then ".portrait" when w < h and ".landscape" otherwise, then ".png", all under settings_apppath. If that file exists, a new Bitmap of it goes into _view.Background. If not, the background is set to null. Nothing else in the class touches the background afterwards.

That means the choice is frozen at the size the view had inside InitControl. The view is a Control, since getControl returns it as one, and on a handheld its client area changes when the screen rotates or the host form relays out. The picture chosen for 240 by 320 then stays behind a view that has become 320 by 240. It was drawn for the other shape, so it looks wrong. The width is also part of the file name, so every width needs its own file. Any width the skin author did not foresee gives no background at all, even though a picture for that orientation exists in spirit.

Here is what I plan. The naming and loading move into a private method, UpdateBackground. InitControl calls it once and hooks the view's Resize event to a handler that calls it again. Resize is a plain Control event, and System already supplies EventHandler, so no new import is needed. Graphics, Size and Rectangle come from System.Drawing, which the file already imports.

I considered a few other options. One was to recompute the background from the callers when they know a rotation happened. Creating the dialog is as thin as new fenlerenDefaultDialog() and nothing exposes a hook for that. Every host would have to remember to do it. Another was to override something on the view, but fenlerenView lives elsewhere and this dialog only consumes it. The Resize event keeps the whole behaviour inside the class whose job is to set the view up, and it needs nothing new from the view's own API: only Background, ClientRectangle and Invalidate.

UpdateBackground keeps the existing name exactly as the first choice, and that picture is used unscaled, as it is today. So any install with a dialog.240.portrait.png sees the same result at 240 by 320. When that file is missing, it looks for dialog.portrait.png or dialog.landscape.png, picked by the same w < h rule, so a square view still counts as landscape. That picture is drawn into a new Bitmap of the client size with Graphics.DrawImage, from the whole source rectangle into the whole target rectangle. Only if neither file exists does the background become null. The general files are stretched because they are by definition not made for a particular width. Drawing them unscaled at an unknown width would either tile oddly or leave a gap, depending on how the view paints. A file made for an exact width is left alone, because its author already sized it.

This is a behaviour change a user can notice. An install that happens to contain dialog.portrait.png or dialog.landscape.png and no exact-width file used to show no background and now shows the stretched one. I think that is the intended effect, and the task should say so plainly.

Because the picture is now replaced over the dialog's life, the old bitmaps need handling. The current code never disposed anything, which was harmless for a single load. With a reload on each rotation, bitmaps would pile up in a process on a memory-tight device. I keep the bitmap I created in a private field, _background. After the view has been given the new one, I dispose the old one. The order matters: assign first, dispose second, so the view never holds a disposed image. Anyone who kept a reference to _view.Background from before a resize would now be holding a disposed image. Nothing in the class hands it out, and callers only take the control itself, so I think that risk is small.

Resize can fire without a real change in size, for example on layout passes. Reloading a PNG from storage each time would be wasteful. So I remember the client size the background was chosen for in _backgroundSize and return early when the new size is the same. The field starts at -1 by -1 rather than Size.Empty. That way the very first call always loads, even for a view whose client area is 0 by 0. InitControl also resets it to -1 by -1 before its own call, so a fresh view never inherits a stale match. Dialogs are probably created once per window, so that is mostly defensive.

A zero-sized client area needs care. The old code would simply look for dialog.0.landscape.png and almost surely find nothing. Under the new code the exact lookup behaves the same. The fallback, though, would try new Bitmap(0, 0), which throws. So the scaled fallback runs only when w > 0 and h > 0. Otherwise the view gets no background until the next real resize, which will load one.

In the scaling helper I load the source before creating the target bitmap. If the PNG is unreadable, nothing half-built is left behind. Both the source and the Graphics object sit in using blocks. After changing the background I call _view.Invalidate(). The view may already repaint when Background is set, but I cannot rely on that, and an extra invalidate costs only a repaint.

Here are two examples. First, a 240 by 320 view, with dialog.240.portrait.png in the application path, that is rotated to 320 by 240. Under the present lines it shows dialog.240.portrait.png at start and keeps it after rotation. Under the new lines it shows the same file at start. After rotation it shows dialog.320.landscape.png if that exists. If not, it shows dialog.landscape.png stretched to 320 by 240, or nothing if neither exists. The portrait bitmap is then disposed.

Second, a 480 by 640 view with only dialog.portrait.png present. Under the present lines it has no background. Under the new lines it gets dialog.portrait.png stretched to 480 by 640.

Several other parts have to change. The inline block and its example comment leave InitControl. The example moves onto the new method's summary, extended with the fallback. The file header says InitControl loads the background from configuration. It stays true but needs a sentence that the background is chosen again when the view changes size. The new fields get summary comments in the style of the existing ones. The color reading, the multy scale and everything about messages and scrolling are untouched.

A test should pin down several things. The exact-width file still wins and is used at its own size. A missing exact file with a present orientation file yields a bitmap of exactly the client size. Neither file present yields a null background. A Resize that keeps the size does not replace the bitmap, which can be checked by reference equality of the view's Background before and after. A change in size across the portrait and landscape boundary swaps the picture and disposes the previous one. A 0 by 0 client area must not throw even when the orientation file exists.

@@ -1,6 +1,7 @@
 /*
  * Shows chat messages in a fenlerenView. InitControl must run first: it creates the view and loads
- * font, smiley images, background picture and colors from the configuration. getControl then hands
+ * font, smiley images, background picture and colors from the configuration. The background is
+ * chosen again whenever the view changes size, so it follows rotation. getControl then hands
  * the view to the caller. The AddMessage overloads append items and scroll to the end when the
  * view was at the end, when ChangePositionAfterLastScroll is false, or when the message is
  * outgoing.
@@ -35,6 +36,18 @@
         Color xstatus_back = Color.White;
         Color xstatus_fore = Color.FromArgb(32, 170, 0);
 
+        /// <summary>
+        /// Picture currently set as the view background. Created by this dialog and disposed when
+        /// a new one replaces it; null when no picture file matched.
+        /// </summary>
+        Bitmap _background = null;
+
+        /// <summary>
+        /// Client size the background was chosen for, so a Resize that keeps the size does not
+        /// load the picture again. Starts at -1 by -1 so the first choice always loads.
+        /// </summary>
+        Size _backgroundSize = new Size(-1, -1);
+
         public fenlerenDefaultDialog()
             : base()
         {
@@ -61,32 +74,10 @@
             _view.Images = ConfigParser.Instance.smileys;
             _view.AnimationEnabled = ConfigParser.Instance.ReadBoolValue("interface_animate_smileys",true);
 
-            Rectangle rect1 = _view.ClientRectangle;
-            int w = rect1.Width;
-            int h = _view.ClientRectangle.Height;
-
-            // Background file name from the view's client width and orientation. Example: a 240 by
-            // 320 view gives dialog.240.portrait.png in the application path; a square view counts
-            // as landscape.
-            string backfilename = "dialog." + w.ToString();
-            if (w < h)
-            {
-                backfilename += ".portrait";
-            }
-            else
-            {
-                backfilename += ".landscape";
-            }
-
-            string ffilename = ConfigParser.Instance.settings_apppath + backfilename + ".png";
-            if (File.Exists(ffilename))
-            {
-                _view.Background = new Bitmap(ffilename);
-            }
-            else
-            {
-                _view.Background = null;
-            }
+            // Background for the current size; chosen again on every later resize.
+            _backgroundSize = new Size(-1, -1);
+            UpdateBackground();
+            _view.Resize += new EventHandler(_view_Resize);
 
             auth_back = ConfigParser.Instance.ReadColorValue("interface_auth_back_color", auth_back);
             auth_fore = ConfigParser.Instance.ReadColorValue("interface_auth_fore_color", auth_fore);
@@ -215,6 +206,85 @@
             }
         }
 
+        private void _view_Resize(object sender, EventArgs e)
+        {
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Picks the background for the view's current client size. The file name comes from the
+        /// client width and orientation: a 240 by 320 view looks for dialog.240.portrait.png in
+        /// the application path, and a square view counts as landscape. That picture is used as
+        /// it is. When it does not exist, dialog.portrait.png or dialog.landscape.png is scaled to
+        /// the client size instead; when neither exists the view has no background.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            Rectangle rect1 = _view.ClientRectangle;
+            int w = rect1.Width;
+            int h = rect1.Height;
+
+            if (_backgroundSize.Width == w && _backgroundSize.Height == h)
+            {
+                return;
+            }
+            _backgroundSize = new Size(w, h);
+
+            string orientation;
+            if (w < h)
+            {
+                orientation = ".portrait";
+            }
+            else
+            {
+                orientation = ".landscape";
+            }
+
+            Bitmap newBackground = null;
+
+            string ffilename = ConfigParser.Instance.settings_apppath + "dialog." + w.ToString() + orientation + ".png";
+            if (File.Exists(ffilename))
+            {
+                newBackground = new Bitmap(ffilename);
+            }
+            else
+            {
+                // Scaling needs a real target size; a 0 by 0 view waits for the next resize.
+                string genericfilename = ConfigParser.Instance.settings_apppath + "dialog" + orientation + ".png";
+                if (w > 0 && h > 0 && File.Exists(genericfilename))
+                {
+                    newBackground = ScaleBackground(genericfilename, w, h);
+                }
+            }
+
+            // Hand the new picture to the view before disposing the old one.
+            _view.Background = newBackground;
+
+            if (_background != null)
+            {
+                _background.Dispose();
+            }
+            _background = newBackground;
+
+            _view.Invalidate();
+        }
+
+        /// <summary>
+        /// Loads the picture and draws all of it stretched into a new bitmap of w by h.
+        /// </summary>
+        private static Bitmap ScaleBackground(string filename, int w, int h)
+        {
+            using (Bitmap source = new Bitmap(filename))
+            {
+                Bitmap result = new Bitmap(w, h);
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    g.DrawImage(source, new Rectangle(0, 0, w, h), new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+                }
+                return result;
+            }
+        }
+
 
     }
 }
